When a character record is read from a decoded dictionary, every enum field (class, race, sex, character type, mobile-played flag, sended, body base, motion, delete request) takes whatever number arrives, even one that names no member of its enum. Such a value flows into the rest of the client as a silently invalid enum. Readers that prefer a safe default need a way to ask for numbers that no member defines to be skipped, so the field keeps its default. Existing callers and the written dictionary format must behave exactly as they do now.

Today FromObject reads each enum key with MsgPack.TypeConv.toInt and casts the result straight to the enum type. The comment on the "c" block states this openly: there is no range check, and an unknown number is stored as an undefined enum value rather than rejected. Every other part of the reader is tolerant in a controlled way. Missing keys keep defaults, and non-dictionary nested values become zeroed colors and figures. The enums are the one place where bad input produces a value the rest of the program cannot meaningfully switch on.

I do not want to change what the existing one-argument FromObject does. The support-user response reads records through it, and it should keep getting exactly what it gets today, including undefined enum values if the server ever sends them. So the new behaviour is opt-in. I turn the current method into a thin call that passes false to a two-argument FromObject taking a definedEnumsOnly flag. The body stays where it is under the new signature, so every non-enum field is read exactly as before in both modes.

Other responses come to mind. Throwing on an unknown number would break the file's promise that FromObject always returns a non-null instance and never throws for missing entries. Clamping to some nearest member would invent data. Skipping the key fits the existing model best. An absent key already leaves the field at its default, and an undefined number is treated the same way when the caller asks for it.

For the check itself I add a private static helper, AcceptsEnum, which takes the enum Type, the raw pack value and the flag. When the flag is false it returns true immediately. The default path therefore does no extra conversion and cannot raise anything new. When the flag is true it converts the value with toInt, runs it through Enum.ToObject for the given type, and asks Enum.IsDefined. Going through Enum.ToObject matters. Enum.IsDefined throws if handed a boxed int for an enum whose underlying type is not int. I have not confirmed the underlying types of ClassType, RaceType and the rest, so I avoid depending on them. The direct cast in the assignment lines is left as it is.

Each of the nine enum blocks ("c", "e", "f", "h", "i", "j", "k", "m", "n") gets the helper call appended to its existing condition. When it returns false the block is skipped, just as for a missing key. The scalar blocks in between ("d", "g", "l") are untouched. The comment on the "c" block becomes false as written, so I rewrite it to say the cast is unchecked unless definedEnumsOnly is set, and that with it set the key is skipped and the field keeps its default. I also add a sentence to the FromObject summary noting that the plain overload takes enum numbers as they come. The two-argument overload gets its own summary.

With definedEnumsOnly set, a valid value is converted twice, once in the condition and once in the assignment. That costs a little but keeps every enum block to the same three-line shape as the rest of the method. A value that toInt cannot convert still throws on the first call, as it already did in the assignment, so the exception behaviour does not change. I need `using System;` for Type and Enum. No identifier in this file clashes with a System type, and the namespace's own types take precedence anyway.

Take a pack of {"c": n}, where n is a number no ClassType member uses. Under the present lines, and under FromObject(pack) afterwards, classType ends up as (ClassType)n. Under FromObject(pack, true), AcceptsEnum returns false, the block is skipped, and classType stays at the constructor default, the zero value. Now take {"e": m}, where m is the number of an existing RaceType member. Both overloads store (RaceType)m, because IsDefined is true for it. A pack with "c" absent or null behaves identically in both modes, since the earlier parts of the condition fail before the helper runs.

One edge case needs checking before anyone relies on the flag. If any of these enums is a [Flags] enum whose members get combined, for example sended or mobileplayflag, Enum.IsDefined returns false for a combination of members. Strict reading would then drop legitimate combined values. My guess is that these are plain enumerations, given how they are written back as single ints, but a caller opting in should confirm it for the enums it cares about. The default path is unaffected either way.

Nothing else needs to follow. ToObject is untouched, so the written dictionary, including the "0"-suffixed type-name keys, is exactly as before. CharaColor and CharaFigure have no enums. Callers that use FromObject with a single argument resolve to the one-argument overload, and the new method does not change any stored format or protocol.

A test should pin down several things. For a pack with defined enum numbers, both overloads give identical records. An undefined number under each of the nine keys survives through FromObject(pack) but leaves the default in place under FromObject(pack, true). The scalars, colors and figures in the same pack are read identically in both modes. A null pack still yields a default record from the two-argument form. If one of the enums has a non-int underlying type, a test for it would confirm the Enum.ToObject route does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Talreria.Common.O.Character
@@ -185,9 +186,19 @@
 		/// Builds a record from a decoded dictionary and always returns a non-null instance. A key
 		/// that is absent or maps to null leaves its field at the default, so missing entries never
 		/// throw. Values go through MsgPack.TypeConv conversions rather than casts, except the
-		/// name.
+		/// name. Enum numbers are taken as they come, including ones no member defines.
 		/// </summary>
 		public static CharaBasicInfo FromObject(IDictionary<string, object> pack)
+		{
+			return CharaBasicInfo.FromObject(pack, false);
+		}
+
+		/// <summary>
+		/// Same as FromObject(pack), but when definedEnumsOnly is true an enum number that names no
+		/// member of its enum is skipped, so that field keeps its default instead of holding an
+		/// undefined value. Every other field is read exactly as FromObject(pack) reads it.
+		/// </summary>
+		public static CharaBasicInfo FromObject(IDictionary<string, object> pack, bool definedEnumsOnly)
 		{
 			CharaBasicInfo charaBasicInfo = new CharaBasicInfo();
 			// A null pack gives the constructor defaults: zero numbers, null name, zeroed colors
@@ -211,10 +222,11 @@
 				charaBasicInfo.charaname = (string)pack[arg];
 			}
 			arg = "c";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
-			{
-				// Enum fields are read as int and cast without a range check. An unknown number is
-				// stored as an undefined enum value rather than rejected.
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(ClassType), pack[arg], definedEnumsOnly))
+			{
+				// Enum fields are read as int and cast. Unless definedEnumsOnly is set, an unknown
+				// number is stored as an undefined enum value rather than rejected; with it set, the
+				// key is skipped and the field keeps its default.
 				charaBasicInfo.classType = (ClassType)MsgPack.TypeConv.toInt(pack[arg]);
 			}
 			arg = "d";
@@ -223,12 +235,12 @@
 				charaBasicInfo.level = MsgPack.TypeConv.toShort(pack[arg]);
 			}
 			arg = "e";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(RaceType), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.racetype = (RaceType)MsgPack.TypeConv.toInt(pack[arg]);
 			}
 			arg = "f";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(SexType), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.sextype = (SexType)MsgPack.TypeConv.toInt(pack[arg]);
 			}
@@ -238,22 +250,22 @@
 				charaBasicInfo.muscle = MsgPack.TypeConv.toUShort(pack[arg]);
 			}
 			arg = "h";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(CharaType), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.ismobile = (CharaType)MsgPack.TypeConv.toInt(pack[arg]);
 			}
 			arg = "i";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(MobilePlayed), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.mobileplayflag = (MobilePlayed)MsgPack.TypeConv.toInt(pack[arg]);
 			}
 			arg = "j";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(Sended), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.sended = (Sended)MsgPack.TypeConv.toInt(pack[arg]);
 			}
 			arg = "k";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(BodyBaseType), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.bodybase = (BodyBaseType)MsgPack.TypeConv.toInt(pack[arg]);
 			}
@@ -263,12 +275,12 @@
 				charaBasicInfo.height = MsgPack.TypeConv.toUShort(pack[arg]);
 			}
 			arg = "m";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(MotionType), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.motion = (MotionType)MsgPack.TypeConv.toInt(pack[arg]);
 			}
 			arg = "n";
-			if (pack.ContainsKey(arg) && pack[arg] != null)
+			if (pack.ContainsKey(arg) && pack[arg] != null && CharaBasicInfo.AcceptsEnum(typeof(DeleteRequest), pack[arg], definedEnumsOnly))
 			{
 				charaBasicInfo.deleteRequest = (DeleteRequest)MsgPack.TypeConv.toInt(pack[arg]);
 			}
@@ -538,6 +550,21 @@
 				charaBasicInfo.color_shell = CharaColor.FromObject(pack[arg] as IDictionary<string, object>);
 			}
 			return charaBasicInfo;
+		}
+
+		/// <summary>
+		/// Decides whether an enum number read from the pack may be stored. Without
+		/// definedEnumsOnly every number is accepted and nothing is converted. With it, the number
+		/// must name a member of enumType; it goes through Enum.ToObject first so enums whose
+		/// underlying type is not int are checked correctly.
+		/// </summary>
+		private static bool AcceptsEnum(Type enumType, object value, bool definedEnumsOnly)
+		{
+			if (!definedEnumsOnly)
+			{
+				return true;
+			}
+			return Enum.IsDefined(enumType, Enum.ToObject(enumType, MsgPack.TypeConv.toInt(value)));
 		}
 
 		/// <summary>
